The folder block after a failed import is only exercised by the test that also sends an error mail. That test needs python3 at /usr/bin with aiosmtpd installed, so wherever those are missing the blocking behaviour goes untested. Nothing checks what happens after the block either. The block should keep holding on later passes, and a corrected file should be imported once someone removes it. Add coverage for a failed import with no mail address configured, including this recovery. The expected bad-file content and log text should be shared rather than written out twice.

Today the only test that makes an import fail is Failure_BadLineBlocksFolder_MailsLog_NextRunStops. It sets EMailBeiFehlern, SMTPHost and SMTPPort and starts an SMTP server through /usr/bin/python3. It checks several things: the return code 1, the file staying in the import folder, the exact log text, the _ERROR.lock, the mail, and the -1 on the following pass. The block checks have nothing to do with mail, yet they can only run where that server can be started. If Process.Start fails, the whole test fails before any assert about the block is reached. The path back out of the blocked state is never covered.

I want a second failure test that leaves out the mail settings entirely and so needs no external process. It writes the same two-line file, whose second line carries the account "12x0". It expects the same return code 1, the same log, the file still present and the _ERROR.lock in the import folder. A second pass must return -1 with "Globale Blockdatei vorhanden." in _output, and the file must still be there, because the block stops the pass before any file is touched. Then the test rewrites a.txt with a valid line, deletes _ERROR.lock, and expects a third pass to return 0. Since ImportDateienSichern stays false in Daten, a successful import deletes the file, so File.Exists(fileName) turning false shows that the corrected file really went through.

Both tests need the bad file's text and the expected log. Writing the four-line log string twice would let them drift apart. So I pull the booking text and the log into two private constants at the top of the Failure region, and the existing test uses them in place of its literals. Its assertion stays exactly as strict as before: Assert.Equal against the same concatenated text. The comment about "Abbruchposition: 1" being zero-based while the message says Zeile 2 moves next to the constant, where the text now lives.

I also considered making the python path configurable so the mail test could run in more places. That would still leave the block behaviour tied to an SMTP server. It also would not cover recovery, which is the real gap. Splitting the concerns is simpler and keeps the mail test focused on the mail.

For one example input, take the file "15.03.2026;1200;8400;119,00;Rechnung\n15.03.2026;12x0;8400;1,00;Tippfehler\n" with no e-mail address. The first pass should give 1. a.log should read "Beim Import sind Fehler aufgetreten: 1.\nAbbruchposition: 1\n" followed by the booked line 1 and the "FEHLER: Zeile 2" line. The second pass should give -1. After the file is replaced with "15.03.2026;1200;8400;1,00;Tippfehler\n" and the lock deleted, the third pass should give 0 and remove a.txt.

I deliberately leave some things unchecked in the recovery step: the log content after the third pass, and whether any per-file lock is left over. Whether the importer overwrites or appends to an existing a.log is not something the current tests pin down. I do not want to guess it. The return code and the vanished file are enough to show that the folder is unblocked and the corrected booking is accepted.

Every pass goes through Run, so the console is redirected and restored each time, and _output always holds the latest pass. Run writes the config to the same BuImporter.xml each time. That is harmless here because daten does not change between passes. The new test runs within the existing Failure region, and test parallelization is already disabled for the assembly, so it cannot interfere with the console capture of other tests.

The mail test loses only duplicated literals. It still checks the exit code, the file, the log text, the _ERROR.lock, the mail subject and attachment, and the blocked second pass.

@@ -270,6 +270,18 @@
 
         #region Failure
 
+        /// <summary>
+        /// The second line has "12x0" as account, so the stub books line 1 and stops at line 2.
+        /// </summary>
+        private const string FehlerhafteDatei = "15.03.2026;1200;8400;119,00;Rechnung\n15.03.2026;12x0;8400;1,00;Tippfehler\n";
+        /// <summary>
+        /// "Abbruchposition: 1" is the stub's zero-based index, while the stub's message counts
+        /// lines from 1 and says Zeile 2.
+        /// </summary>
+        private const string FehlerLog = "Beim Import sind Fehler aufgetreten: 1.\nAbbruchposition: 1\n"
+                                         + "Zeile 1: 15.03.2026 1200 an 8400 119,00 gebucht.\n"
+                                         + "FEHLER: Zeile 2: Konto \"12x0\" oder Gegenkonto \"8400\" ungültig.\n";
+
         [Fact]
         public void Failure_BadLineBlocksFolder_MailsLog_NextRunStops()
         {
@@ -295,7 +307,7 @@
                 {
                     Thread.Sleep(100);
                 }
-                var fileName = ImportFile(@"a.txt", "15.03.2026;1200;8400;119,00;Rechnung\n15.03.2026;12x0;8400;1,00;Tippfehler\n");
+                var fileName = ImportFile(@"a.txt", FehlerhafteDatei);
                 var daten = Daten();
                 daten.EMailBeiFehlern = @"fibu@example.com";
                 daten.SMTPHost = @"127.0.0.1";
@@ -303,12 +315,7 @@
 
                 Assert.Equal(1, Run(daten));
                 Assert.True(File.Exists(fileName));
-                // "Abbruchposition: 1" is the stub's zero-based index, while the stub's message
-                // counts lines from 1 and says Zeile 2.
-                Assert.Equal("Beim Import sind Fehler aufgetreten: 1.\nAbbruchposition: 1\n"
-                             + "Zeile 1: 15.03.2026 1200 an 8400 119,00 gebucht.\n"
-                             + "FEHLER: Zeile 2: Konto \"12x0\" oder Gegenkonto \"8400\" ungültig.\n",
-                             File.ReadAllText(Path.ChangeExtension(fileName, @".log")));
+                Assert.Equal(FehlerLog, File.ReadAllText(Path.ChangeExtension(fileName, @".log")));
                 // The failed file stays in the import folder, and an _ERROR.lock for the whole
                 // folder is left behind.
                 Assert.True(File.Exists(Path.Combine(_importPfad, @"_ERROR.lock")));
@@ -337,6 +344,33 @@
             }
         }
 
+        [Fact]
+        public void Failure_WithoutMail_BlocksFolder_RemovingBlockLetsNextRunImport()
+        {
+            // Without EMailBeiFehlern no SMTP server is needed, so the block is checked even where
+            // python3 and aiosmtpd are missing.
+            var fileName = ImportFile(@"a.txt", FehlerhafteDatei);
+            var daten = Daten();
+
+            Assert.Equal(1, Run(daten));
+            Assert.True(File.Exists(fileName));
+            Assert.Equal(FehlerLog, File.ReadAllText(Path.ChangeExtension(fileName, @".log")));
+            var blockFile = Path.Combine(_importPfad, @"_ERROR.lock");
+            Assert.True(File.Exists(blockFile));
+
+            // The block holds on every later pass, and the failed file is not touched.
+            Assert.Equal(-1, Run(daten));
+            Assert.Contains(@"Globale Blockdatei vorhanden.", _output);
+            Assert.True(File.Exists(fileName));
+
+            // Once the file is corrected and the block removed, the next pass imports and deletes
+            // it, since Daten leaves ImportDateienSichern off.
+            ImportFile(@"a.txt", "15.03.2026;1200;8400;1,00;Tippfehler\n");
+            File.Delete(blockFile);
+            Assert.Equal(0, Run(daten));
+            Assert.False(File.Exists(fileName));
+        }
+
         /// <summary>
         /// The TcpClient constructor connects at once. A refused connection throws SocketException,
         /// which gives false.
